The level count disagrees with the level tables. `totalLevelsInGame` is 25, but the target score, arrow and time tables each have 26 entries. The star save also holds levels 0 to 25. Any code that walks the levels up to the count probably never reaches the last level: target 100, 12 arrows, 100 seconds. The count should always match the tables, and the star save should follow it. If the tables ever drift apart in length, the game should fail at start-up rather than part-way through a level.

The class keeps several parallel per-level tables, indexed by the zero-based level: `TargetScorePerLevel`, `bulletsPerLevel` and `timePerLevel`. Counting them, each has 26 values. The first has five tiers of five plus a final 100. The arrows run 5, 6, 8 and 10 for five levels each, then 12 six times. The times are 60 ten times, 75 and 90 five times each, then 100 six times. Next to them, `starsPerLevel` is hard-coded as `new int[26]`, and its comment says the level selection reads index 25. Everything says there are 26 levels, 0 to 25, except `totalLevelsInGame`, which is a literal 25.

That literal is the bug. Suppose anything iterates levels with a bound of `totalLevelsInGame`, or decides the player is on the last level by comparing against it. It would then treat index 24 as the end. Level 25 would be unreachable, or counted wrongly, even though its target, arrows and time are defined. The number is also maintained by hand, separately from the tables, so it already disagrees with them and can drift again.

I considered two ways to fix it. One is to trim every table to 25 entries. That would break the level selection, which reads star index 25, and it would drop a level whose data is plainly there. The other is to make the count come from the tables themselves. I take the second. `totalLevelsInGame` becomes `TargetScorePerLevel.Length`, and `starsPerLevel` is sized from `totalLevelsInGame` instead of a separate 26.

Because these are static field initialisers, textual order matters. As the first field in the class, `totalLevelsInGame` would run while `TargetScorePerLevel` is still null and throw during type initialisation. So the field moves below the tables, keeping its name, type and public mutability so existing readers compile unchanged. `starsPerLevel` follows it. The old star comment about index 25 now becomes "the last one", and the class summary gains a line saying the count comes from the tables.

Deriving the count from one table does not guarantee the other two agree with it. If someone later adds a level's target score but forgets its time, `timePerLevel[currentLevel]` would go out of range. That indexing is exactly what the success screen does when it computes the score percentage. The failure would appear only on that level, and only at its end. To catch this early, I add a static constructor. It runs after all field initialisers and throws an `InvalidOperationException` if `bulletsPerLevel` or `timePerLevel` does not have `totalLevelsInGame` entries. With today's tables all three lengths are 26, so the check passes and nothing changes at run time.

For example, today `totalLevelsInGame` is 25 while `TargetScorePerLevel.Length` is 26. A loop `i < totalLevelsInGame` visits 0 to 24 and never sees level 25, whose entries are 100, 12 and 100. With the change, `totalLevelsInGame` is 26, the same loop visits 0 to 25, and `starsPerLevel` is still 26 long, so index 25 stays valid. If `timePerLevel` were shortened to 25 entries, the type would now fail on first use with a message naming 26. Today the same mistake would throw only when level 25 ends.

The value callers see changes from 25 to 26; that is the point. Code that may have subtracted one to compensate still has to be checked, which is probably in the menu and level-unlock logic. A test should pin down that `totalLevelsInGame` equals the length of all three tables and of `starsPerLevel`. It should also check that reading each table at index `totalLevelsInGame - 1` succeeds.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Values shared by every scene of a session: the level tables, the state of the level being
-/// played and the achievement ids. Tables are indexed by the zero-based level.
+/// played and the achievement ids. Tables are indexed by the zero-based level, and the number of
+/// levels is taken from the tables so that it always matches them.
 /// </summary>
 public static class Constants
 {
-    public static int totalLevelsInGame = 25;
     public static int CurrentMode = 1;
     public static int CurrentLevel = 0;
     // Scene 1 is the level, scene 0 the menu.
@@ -26,8 +26,11 @@
         60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 75, 75, 75, 75, 75, 90, 90, 90, 90, 90, 100, 100, 100, 100, 100, 100
     };
 
-    // One entry per saved level 0 to 25; the level selection reads index 25.
-    public static int[] starsPerLevel = new int[26];
+    // Number of levels, 0 to totalLevelsInGame - 1. Declared after the tables, since it is read from them.
+    public static int totalLevelsInGame = TargetScorePerLevel.Length;
+
+    // One entry per saved level 0 to totalLevelsInGame - 1; the level selection reads the last one.
+    public static int[] starsPerLevel = new int[totalLevelsInGame];
 
     public static bool isParkingComplete;
     public static bool isGameOver;
@@ -56,4 +59,13 @@
     public static string achievement_complete_10_levels_consecutive = "achievement_complete_10_levels_consecutive";
     public static string achievement_complete_5_levels_with_perfect_score = "achievement_complete_5_levels_with_perfect_score";
     public static string achievement_collect_3000_credit = "achievement_collect_3000_credit";
+
+    static Constants()
+    {
+        // Every per-level table must cover the same levels, or a level would read past the end of one of them.
+        if (bulletsPerLevel.Length != totalLevelsInGame || timePerLevel.Length != totalLevelsInGame)
+        {
+            throw new System.InvalidOperationException("Level tables do not have " + totalLevelsInGame + " entries each.");
+        }
+    }
 }
